The original file of an asset can be read back as a full location, but there is no matching way to record one. Code holding a full device path has to split it and drop the media root itself, and on a jailbroken device a mistake puts the root in twice. Let a caller record the original file from its path and size, refuse paths that cannot be represented, and have later reads reflect it.

FilePathInfo only works in one direction. It takes Directory, puts "/var/mobile/Media/" in front when the device is jailbroken, and hands the result to a new FilePathInfo together with FileName and FileSize. Nothing does the reverse, so whoever has a full path must know that Directory is meant to be relative to the media root. The getter also keeps its first result in _filePathInfo, and its own comment says the setters do not clear it, so recording a file after the first read leaves the old location in place.

Take "/var/mobile/Media/DCIM/100APPLE/IMG_0001.JPG" on a jailbroken device. If a caller assigns the folder part to Directory today, the getter computes "/var/mobile/Media//var/mobile/Media/DCIM/100APPLE". With SetOriginalFile, Directory becomes "DCIM/100APPLE", FileName becomes "IMG_0001.JPG", and the getter computes "/var/mobile/Media/DCIM/100APPLE". A path that is already relative, such as "DCIM/100APPLE/IMG_0001.JPG", gives the same two values, because the root is stripped only when it is there. I strip it regardless of the device, since the stored directory is relative either way.

I considered making the Directory setter strip the prefix. That property is mapped to ZORIGINALPATH, so the serializer probably assigns it while loading a row, and a setter that rewrites its input could alter stored values on the next write. A separate method leaves loading and plain assignment as they are. It also lets directory, name and size change together, with _filePathInfo reset once at the end. The root moves into a constant that both directions share, so they cannot drift apart.

Some paths have no faithful representation here. A file directly in the media root would leave a blank directory, which the getter turns into the DCIM folder, so "/var/mobile/Media/IMG_0001.JPG" would silently point elsewhere. A path ending in a slash has no file name. On a jailbroken device, a rooted path outside the media folder, such as "/tmp/a/IMG_0001.JPG", would get the media root put in front of it. All of these raise ArgumentException, and null raises ArgumentNullException. On other devices a rooted path is accepted, since the getter adds no prefix there. Every check comes before the first assignment, so a refused path leaves the object untouched.

A test should pin down the absolute and relative forms giving the same Directory and FileName, the refused cases leaving the previous values alone, and a read of FilePathInfo before and after the call returning different objects. The new size matters too: Photo.FileSize reads FileSize from this object, so it follows the new value at once. I pass the directory on without a trailing slash; the FilePathInfo constructor probably joins it with the name properly, but that still has to be checked. The comments saying the built path is kept also need to mention the new exception.

@@ -4,7 +4,7 @@
  * Deserialize loads a row by primary key, Serialize writes it through the Manager serializer of
  * the base class, and Destroy removes it. Photo reads its FileSize and Duration from this object
  * and destroys it before removing its own row. FilePathInfo builds a path from the original
- * directory and name on its first read and keeps it.
+ * directory and name on its first read and keeps it until SetOriginalFile records another file.
  */
 using System;
 using Evrefen.Serialization;
@@ -61,9 +61,12 @@
         [MappingField(FieldName = "ZORIGINALPATH")]
         public String Directory { get; set; }
 
+        // Absolute media folder; Directory is stored relative to it.
+        private const String MediaRoot = "/var/mobile/Media/";
+
         /// <summary>
-        /// Same rule as Photo.FilePathInfo, with the original path and name; cached until the
-        /// object is replaced, since these setters do not clear it.
+        /// Same rule as Photo.FilePathInfo, with the original path and name; cached until
+        /// SetOriginalFile is called, since the property setters do not clear it.
         /// </summary>
         public FilePathInfo FilePathInfo
         {
@@ -77,11 +80,38 @@
                     // it stands.
                     var path = this.Directory.IsNullOrTrimmedEmpty() ?
                         DeviceDirectories.GetDCIMDir(this.Device) :
-                        (this.Device.IsJailbreak ? "/var/mobile/Media/" : null) + this.Directory;
+                        (this.Device.IsJailbreak ? MediaRoot : null) + this.Directory;
                     this._filePathInfo = new FilePathInfo(path, this.FileName, this.FileSize, FileType.Multimedia);
                 }
                 return this._filePathInfo;
             }
+        }
+
+        /// <summary>
+        /// Records the original file from its device path, absolute or relative to the media folder.
+        /// A path that FilePathInfo could not give back throws and changes nothing.
+        /// </summary>
+        public void SetOriginalFile(String filePath, UInt64 fileSize)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException("filePath");
+
+            var relative = filePath.StartsWith(MediaRoot, StringComparison.Ordinal) ?
+                filePath.Substring(MediaRoot.Length) :
+                filePath;
+            if (this.Device.IsJailbreak && relative.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("The path is outside the media folder.", "filePath");
+
+            // A blank directory would be read back as the DCIM folder, so it is refused.
+            var split = relative.LastIndexOf('/');
+            var directory = split > 0 ? relative.Substring(0, split) : null;
+            if (directory.IsNullOrTrimmedEmpty() || split == relative.Length - 1)
+                throw new ArgumentException("The path must hold a directory and a file name.", "filePath");
+
+            this.Directory = directory;
+            this.FileName = relative.Substring(split + 1);
+            this.FileSize = fileSize;
+            this._filePathInfo = null;
         }
 
         [MappingField(FieldName = "ZCREATORBUNDLEID")]
